The save confirmation dialog sets up its three buttons, Save, Don't Save and Cancel, in three nearly identical blocks. Each repeats the same back colour, flat style, size and vertical position, so any restyling has to be made three times, and a missed copy leaves the row uneven. The real differences between the buttons, above all which of them ends the dialog by itself, are hard to pick out.

State the shared look once and leave only the differences with each button. The dialog must look and behave exactly as it does today, with the same control names, texts, tab order and results.

InitializeComponent creates the three buttons together at the top and then configures each in a block of its own. Reading the blocks side by side, three properties are the same every time: BackColor is SystemColors.Control, FlatStyle is System and Size is 72 by 22. The Location lines also share their second coordinate, 62. What varies is the name, the text, the horizontal position, the tab index and the DialogResult.

The cost is mostly in upkeep. If someone wants buttons 80 wide, or a row a few pixels lower, they must find and alter three lines that look alike, and nothing complains if they alter two. The blocks also bury the one difference that carries meaning. dontSave has DialogResult No and cancel has DialogResult Cancel, while save has no such line at all. A reader has to notice an absence to learn that Save does not close the dialog by preset value.

I want one private method that makes a button from the five varying values and sets everything else itself. I call it CreateButton. Each block then shrinks to a single call under its existing banner comment, with the Click subscription for save staying where it is. The separate constructions at the top go away, because the method returns a finished button and the field is assigned from it. It can be static, since it touches nothing of the form.

Another way would be to leave the constructions alone and loop over the three fields to set the common properties. That removes some repetition but splits each button's setup between two spots, and somebody reading the cancel block would still have to look elsewhere to learn where its size comes from. Returning a complete button keeps the rule simple: what is in the call is specific, what is in the method is shared.

I also considered working out the horizontal position and tab index from a single ordinal, as 84, 162 and 240 are evenly spaced by 78 and the indices run 1, 2, 3. That would save an argument, but it hides plain coordinates behind arithmetic and ties tab order to placement. Passing both numbers keeps every call directly comparable with the values used now.

Taking dontSave as an example, the present lines give a button named dontSave with text Don't Save, at (162, 62), 72 by 22, tab index 2 and DialogResult No. With the new lines, the call passes "dontSave", "Don't Save", 162, 2 and DialogResult.No; the method supplies the 62, the size, the colour and the flat style, so the result has the same values. The cancel call works out likewise at (240, 62) with tab index 3 and DialogResult Cancel.

The save button needs a little more care, because the method always assigns DialogResult and the present block never does. I pass DialogResult.None, which is the value a new Button already has, so the assignment changes nothing. Clicking Save therefore still only raises Click and runs save_Click. This matters because a failed save is meant to leave the dialog open, and a preset OK here would close it regardless. I put a short comment beside that call, so that nobody later fills in OK to make it match its neighbours.

There is a small shift in timing: the buttons come into being after SuspendLayout and not before it. That should have no effect, since a button is not part of the form until it is added to it. What I still have to check is that nothing between the start of the method and the three blocks reads those fields; the lines there probably concern only the question label. The fields keep their names and types, so later code that refers to them should carry on unchanged. Callers are unaffected too: they construct the dialog from a photo record and an image, and that stays as it is.

One drawback is worth accepting openly. A visual form designer probably cannot evaluate a call to the form's own helper inside InitializeComponent, so this dialog would from then on be laid out by hand. For one label and three buttons I think that is a fair price. The comment at the head of the file describes how the parts work together, so it should gain a sentence saying where the buttons' common settings live.

For tests, the names are the thing to protect, because existing ones find the buttons as save, dontSave and cancel and click them. Those should pass without being touched, and they cover the DialogResult wiring in use. If I were to pin down anything further, it would be that save has DialogResult None, and that all three buttons share one size and one top coordinate, at left positions 84, 162 and 240.

@@ -3,6 +3,8 @@
  * question. Only the Save button runs code here. Don't Save and Cancel close through their preset
  * DialogResult values, and ControlBox false leaves no close box to end the dialog another way.
  * save_Click picks the target name, writes the image, and then adds the new file to the catalogue.
+ * CreateButton holds what the three buttons have in common (colour, style, size and height in the
+ * dialog); InitializeComponent passes it only what differs from one button to the next.
  */
 using System;
 using System.Drawing;
@@ -41,9 +43,6 @@
 		private void InitializeComponent()
 		{
 			this.question = new System.Windows.Forms.Label();
-			this.save = new System.Windows.Forms.Button();
-			this.dontSave = new System.Windows.Forms.Button();
-			this.cancel = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// question
@@ -55,36 +54,17 @@
 			// 
 			// save
 			// 
-			this.save.BackColor = System.Drawing.SystemColors.Control;
-			this.save.FlatStyle = System.Windows.Forms.FlatStyle.System;
-			this.save.Location = new System.Drawing.Point(84, 62);
-			this.save.Name = "save";
-			this.save.Size = new System.Drawing.Size(72, 22);
-			this.save.TabIndex = 1;
-			this.save.Text = "Save";
+			// None, because save_Click closes the dialog itself, and only once the photo is saved.
+			this.save = CreateButton("save", "Save", 84, 1, System.Windows.Forms.DialogResult.None);
 			this.save.Click += new System.EventHandler(this.save_Click);
 			// 
 			// dontSave
 			// 
-			this.dontSave.BackColor = System.Drawing.SystemColors.Control;
-			this.dontSave.DialogResult = System.Windows.Forms.DialogResult.No;
-			this.dontSave.FlatStyle = System.Windows.Forms.FlatStyle.System;
-			this.dontSave.Location = new System.Drawing.Point(162, 62);
-			this.dontSave.Name = "dontSave";
-			this.dontSave.Size = new System.Drawing.Size(72, 22);
-			this.dontSave.TabIndex = 2;
-			this.dontSave.Text = "Don't Save";
+			this.dontSave = CreateButton("dontSave", "Don't Save", 162, 2, System.Windows.Forms.DialogResult.No);
 			// 
 			// cancel
 			// 
-			this.cancel.BackColor = System.Drawing.SystemColors.Control;
-			this.cancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.cancel.FlatStyle = System.Windows.Forms.FlatStyle.System;
-			this.cancel.Location = new System.Drawing.Point(240, 62);
-			this.cancel.Name = "cancel";
-			this.cancel.Size = new System.Drawing.Size(72, 22);
-			this.cancel.TabIndex = 3;
-			this.cancel.Text = "Cancel";
+			this.cancel = CreateButton("cancel", "Cancel", 240, 3, System.Windows.Forms.DialogResult.Cancel);
 			// 
 			// SaveImageConfirm
 			// 
@@ -105,6 +85,24 @@
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "Save Changes";
 			this.ResumeLayout(false);
+		}
+
+		/// <summary>
+		/// Makes one button of the row below the question. A dialogResult other than None makes
+		/// the button close the dialog with that value when it is clicked.
+		/// </summary>
+		private static Button CreateButton(string name, string text, int left, int tabIndex, DialogResult dialogResult)
+		{
+			Button button = new Button();
+			button.BackColor = SystemColors.Control;
+			button.DialogResult = dialogResult;
+			button.FlatStyle = FlatStyle.System;
+			button.Location = new Point(left, 62);
+			button.Name = name;
+			button.Size = new Size(72, 22);
+			button.TabIndex = tabIndex;
+			button.Text = text;
+			return button;
 		}
 		#endregion
 
